A board that has been printed to the game log cannot be loaded back. SetupBoardFromString only understands a comma-separated list, so the printed grid is taken as one unknown token and a null piece is handed to the first cell without any complaint. Anyone who wants to replay a logged position has to retype it by hand. SetupBoardFromString should accept the printed grid as well, with or without its heading lines, and put every piece where it was. A grid that does not fit the board or holds an unknown cell should raise a FormatException and leave the board untouched. Comma-separated lists and the printed text must stay as they are.

The board has two text forms that look related but do not meet. ToString prints a header of column labels and then one line per row, starting with R and the row number, with each cell padded by a space on both sides. SetupBoardFromString wants cells separated by commas and works out the column and row from the token's position. TraceOutGameBoard sends the printed form to the log, so that is the form a person actually has in hand when a position is worth looking at again, and it is the one form that setup cannot read.

What happens today is worse than a refusal. Take a board two columns wide and one row high, and pass it "R0: #.  .. ". There is no comma, so Split returns a single element. Trimmed, that element is "R0: #.  ..", which is not equal to "..", so it goes to GetPieceFromString. That method matches whole tokens exactly and ends in return null, and the null goes straight to AddPiece for column 0, row 0. Nothing is thrown and no stone appears.

The null probably does damage further on as well. AddPiece presumably counts whatever it is given and announces it, and GameBoardControl subscribes to GamePieceAdded, so a handler there would receive event data with no piece in it. I do not need to settle how each handler reacts; it is enough that the printed text never gets as far as AddPiece as one meaningless token.

One option is to make ToString print commas so that the existing reader can cope. I reject that: it changes what the log looks like, and existing logs would still be unreadable. Another is a second public method for the printed form. That would work, but the caller would have to know which text they hold, while the text itself already says so. Teaching SetupBoardFromString to recognise both keeps one entry point and leaves every present call valid.

The recognition rule has to be one that no sensible list can trip over. I use the row label: if any line, once trimmed, starts with R, then has only digits, then a colon, the text is a printed grid. A list token such as "R." at the start of a line has no colon, so it stays a list. A list that did contain "R0:" at the start of a line could only have produced a null for that token, so no useful input changes meaning.

I do not use the absence of a comma as the test, although it is tempting. Copied log text may carry a prefix on its first line, and a comma in a timestamp there would push a perfectly good grid back into the list reader. Looking for row labels alone avoids that, and it also means the "GameBoard:" line written by TraceOutGameBoard and the column header can be skipped simply because neither is a row. The cost is that a prefix on the row lines themselves is not understood; such text still has to be cleaned first.

Within a row I split on whitespace and drop empty entries instead of cutting fixed four-character slots. The printed cells are separated by two spaces, and an editor may strip the trailing one or a paste may squeeze the gaps. The cell texts that setup knows have no spaces inside them, so the split is unambiguous. Trimming the line first also disposes of a carriage return when the text comes from a file with Windows line endings.

Since a printed grid states its own shape, I can be strict about it. The row number must lie within BoardHeight, no row may come twice, each row must have exactly BoardWidth cells, and every row must be present. Without the last check, a damaged label would turn its row into an ignored line and the board would quietly come up short. Each failure is a FormatException that says which row is at fault, and for an unknown cell also the column and the text found.

Half a board would be a poor result of a failed load, so reading and placing are separate steps. All rows are first read into a temporary grid of pieces, and AddPiece is only called once the whole text has been accepted. The placing loop goes row by row and left to right, the same order in which the list form adds its pieces, and it follows the labels even if the rows in the text are out of order. No GamePieceAdded event can come from a text that is then rejected.

With the new code the earlier example comes out as intended. "R0: #.  .. " on the two-by-one board is recognised by its label, the remainder splits into "#." and "..", the first becomes a StonePiece at column 0, row 0, and the second leaves column 1 empty. If the text is cut to "R0: #." the row has one cell where two are needed, and the message reads "Row 0 has 1 cells, but the board is 2 wide." Under the present code that shorter text also ends as a null passed to AddPiece.

The list reader keeps its behaviour entirely. ".., #." on the same board still leaves column 0 empty and places a stone at column 1, and an unknown token in a list still passes null along. I considered making that strict too, but a trailing comma produces an empty token that goes through today, and somebody may rely on it. Tightening the list form is a separate decision. Likewise neither form clears the board first, so loading onto an occupied board stays the caller's responsibility, and the summary says so.

Writer and reader now share a contract, so the empty cell text and the two parts of the row label become constants used by both sides. The printed output has to stay identical: the row label is still R, the number and a colon, and an empty cell is still two dots with a space either side. The row number is parsed with NumberStyles.None and the invariant culture, so a sign or inner spaces do not count as a label; that needs System.Globalization.

One thing remains to be checked outside this code: that every piece prints exactly the two characters GetPieceFromString knows. It is probably so for plain pieces. Tests elsewhere set a NumberValue on a SolidGamePiece, and if such a value shows up in the piece's text, the grid is refused with the offending cell named. If it does not show up, the number is lost in the printing, and no reader can bring it back. Either way the outcome is clearer than a silent null.

Tests should pin the round trip first: build a board with a few pieces, including one in the last column and last row, feed its ToString into a new board of the same size, and compare both printed texts and NumberOfPieces. The same text wrapped in the "GameBoard:" line should load equally. Then one case each for a missing row, a repeated row, a row beyond the board, a wrong cell count and an unknown cell, all expecting FormatException with no GamePieceAdded raised. Last, a comma-separated list spread over several lines should still place its tokens by position.

@@ -3,10 +3,12 @@
  * holds a list, but the indexer treats a cell as holding at most one piece. Adds, moves, destroys
  * and removals edit the lists and keep NumberOfPieces in step. Helpers find empty cells, clear the
  * board, and convert the board to and from a text form with two characters per cell, used for
- * logging and for setting up boards.
+ * logging and for setting up boards. Setup reads both a comma-separated list of cells and the
+ * grid that ToString prints.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using SelbeVan.Common;
@@ -15,6 +17,11 @@
 {
     public class GamePieceBoard
     {
+        // Shared by ToString and SetupBoardFromString, so that a printed board can be read back.
+        private const string EmptyCellText = "..";
+        private const string RowLabelStart = "R";
+        private const string RowLabelEnd = ":";
+
         public GamePieceBoard()
             : this(Constants.NumHorzPieces, Constants.NumVertPieces)
         {
@@ -255,7 +262,8 @@
         /// <summary>
         /// Writes a header of column labels, then one line per row that starts with R and the row
         /// number. Each cell shows the piece's text or '..', so a two-column row with one piece
-        /// printing as XY reads 'R0: XY  .. '.
+        /// printing as XY reads 'R0: XY  .. '. SetupBoardFromString accepts this layout, so keep
+        /// the two in step.
         /// </summary>
         public override string ToString()
         {
@@ -270,7 +278,7 @@
 
             for (int j = 0; j < this.BoardHeight; j++)
             {
-                buf.Append(String.Format("R{0}:", j));
+                buf.Append(String.Format("{0}{1}{2}", RowLabelStart, j, RowLabelEnd));
                 for (int i = 0; i < this.BoardWidth; i++)
                 {
                     IGamePiece g = this[i, j];
@@ -280,7 +288,7 @@
                     }
                     else
                     {
-                        buf.Append(" .. ");
+                        buf.Append(String.Format(" {0} ", EmptyCellText));
                     }
                 }
                 buf.Append("\n");
@@ -293,6 +301,122 @@
         public void TraceOutGameBoard()
         {
             Logs.GameLogic.Verbose("GameBoard:\n{0}\n", this);
+        }
+
+        /// <summary>
+        /// Accepts either a comma-separated list of cells or the grid printed by ToString; a line
+        /// that starts with a row label such as 'R0:' marks the text as a printed grid. Pieces are
+        /// added to what the board already holds, so clear it first if it is in use.
+        /// </summary>
+        public void SetupBoardFromString(string piecesString)
+        {
+            if (IsPrintedBoard(piecesString))
+                SetupBoardFromPrintedRows(piecesString);
+            else
+                SetupBoardFromList(piecesString);
+        }
+
+        private static bool IsPrintedBoard(string piecesString)
+        {
+            foreach (string line in piecesString.Split('\n'))
+            {
+                int row;
+                string cells;
+                if (TryReadRow(line, out row, out cells))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits 'R0: XY  .. ' into row 0 and the text after the label; any other line, such as
+        /// the column header, gives false.
+        /// </summary>
+        private static bool TryReadRow(string line, out int row, out string cells)
+        {
+            row = -1;
+            cells = null;
+
+            string text = line.Trim();
+            int labelEnd = text.IndexOf(RowLabelEnd, StringComparison.Ordinal);
+            if (labelEnd < 0 || !text.StartsWith(RowLabelStart, StringComparison.Ordinal))
+                return false;
+
+            string number = text.Substring(RowLabelStart.Length, labelEnd - RowLabelStart.Length);
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out row))
+                return false;
+
+            cells = text.Substring(labelEnd + RowLabelEnd.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// The whole text is read before the first piece is added, so a FormatException leaves the
+        /// board untouched.
+        /// </summary>
+        private void SetupBoardFromPrintedRows(string piecesString)
+        {
+            IGamePiece[,] grid = ReadPrintedRows(piecesString);
+
+            for (int j = 0; j < this.BoardHeight; j++)
+            {
+                for (int i = 0; i < this.BoardWidth; i++)
+                {
+                    if (grid[i, j] != null)
+                        AddPiece(grid[i, j], i, j);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each row of the board must appear exactly once, in any order; lines without a row label
+        /// are skipped.
+        /// </summary>
+        private IGamePiece[,] ReadPrintedRows(string piecesString)
+        {
+            IGamePiece[,] grid = new IGamePiece[BoardWidth, BoardHeight];
+            bool[] rowRead = new bool[BoardHeight];
+
+            foreach (string line in piecesString.Split('\n'))
+            {
+                int row;
+                string cells;
+                if (!TryReadRow(line, out row, out cells))
+                    continue;
+
+                if (row >= BoardHeight)
+                    throw new FormatException(String.Format("Row {0} is outside a board of {1} rows.", row, BoardHeight));
+                if (rowRead[row])
+                    throw new FormatException(String.Format("Row {0} appears more than once.", row));
+
+                ReadPrintedCells(cells, row, grid);
+                rowRead[row] = true;
+            }
+
+            int missingRow = Array.IndexOf(rowRead, false);
+            if (missingRow >= 0)
+                throw new FormatException(String.Format("Row {0} is missing.", missingRow));
+
+            return grid;
+        }
+
+        private void ReadPrintedCells(string cells, int row, IGamePiece[,] grid)
+        {
+            // A null separator array splits on any white space.
+            string[] cellList = cells.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (cellList.Length != BoardWidth)
+                throw new FormatException(String.Format("Row {0} has {1} cells, but the board is {2} wide.", row, cellList.Length, BoardWidth));
+
+            for (int i = 0; i < cellList.Length; i++)
+            {
+                if (cellList[i].Equals(EmptyCellText))
+                    continue;
+
+                IGamePiece g = GetPieceFromString(cellList[i]);
+                if (g == null)
+                    throw new FormatException(String.Format("Row {0}, column {1} holds unknown piece '{2}'.", row, i, cellList[i]));
+                grid[i, row] = g;
+            }
         }
 
         /// <summary>
@@ -301,14 +425,14 @@
         /// 2, row 1. A '..' token leaves the cell empty, and each other token raises
         /// GamePieceAdded.
         /// </summary>
-        public void SetupBoardFromString(string piecesString)
+        private void SetupBoardFromList(string piecesString)
         {
             string[] pieceList = piecesString.Split(',');
 
             for (int i = 0; i < pieceList.Length; i++)
             {
                 pieceList[i] = pieceList[i].Trim();
-                if (!pieceList[i].Equals(".."))
+                if (!pieceList[i].Equals(EmptyCellText))
                 {
                     AddPiece(GetPieceFromString(pieceList[i]), i % BoardWidth, i / BoardWidth);
                 }
@@ -353,7 +477,8 @@
                 return new MultiColorGamePiece(GamePieceEnum.Red, GamePieceEnum.Yellow);
             else if (type.Equals("#."))
                 return new StonePiece();
-            // Any other token, including one with stray characters, gives null.
+            // Any other token, including one with stray characters, gives null. Setup from a
+            // printed grid turns that into a FormatException.
             return null;
         }
 
